On screens with many text fields, the Return key only ever closes the keyboard. Someone filling in a form has to reach up to the Next button in the bar for every field, although Return is the key under their thumb. Let a screen choose, when it sets up its keyboard navigator, that Return goes to the same field Next would go to, and closes the keyboard when there is no such field. On those screens the key's label should say Next or Done accordingly. Screens that do not ask for this must behave exactly as they do now.

Each text field gets a ShouldReturn handler that does one thing: it calls ResignFirstResponder on the field and returns true. The comment beside it says that Return does not move on to the next field. The constructor takes only the screen and the saveButton flag, so a screen has no way to ask for anything else. Moving on is possible only through NavigateNext, which is private and reached from the bar.

This should be a choice rather than a new default, because closing on Return suits short screens and people are used to it. An optional last constructor parameter, false when left out, fits how saveButton is already passed and stored. The detail screen builds the navigator with itself and its own save flag, and the query screen with itself and false. Both calls still compile and keep today's Return key. A settable property would also work, but it could change after fields have begun editing, which would leave a label that no longer matches what the key does. A readonly field avoids that.

For the move itself I want Return to go through NavigateNext, not a second version of it. That method already picks the row, scrolls to it with ShowRow, focuses it and rebuilds the bar. If Return had its own idea of the next row, the two would sooner or later disagree about which rows to step over. After the call I run SetCurrentField, so that currentField follows whichever text field now has focus.

The other half is knowing when Return should still close the keyboard. Asking the field whether it is still first responder after the move is simpler than having NavigateNext report a result, and it covers more. If there is no later row, the field still has focus and is resigned. If a later row exists but its view refuses focus, the field also still has focus, and the keyboard closes instead of the key seeming dead. With the option off, the field handling Return is the one being edited, so the check passes and it resigns as before.

The label needs the answer before any move happens. At present the walk to the next row sits inside NavigateNext, mixed with scrolling and focusing, so nothing can ask where Next would lead without going there. I split the walk out as FindNextRow and leave its loop alone. It returns the row, or a value equal to the number of fields when it runs off the end, which is exactly the bound NavigateNext tests already. Next in the bar therefore goes where it goes today.

I set ReturnKeyType in ShouldBeginEditing, after currentField is assigned, because FindNextRow starts from that field. Doing it once in SetTextFields would be cheaper, but the list of fields or the screen's mode may have changed by the time someone taps a field. With the option off, ReturnKeyType is never touched, so any label a field already has survives.

Take five fields, rows 0 to 4, with nothing to step over. With focus on row 1, Return today resigns the field and the keyboard goes away. With the option on, FindNextRow gives 2, which is below 5, so the key reads Next and Return focuses row 2. With focus on row 4, it gives 5, which is not below 5, so the key reads Done, NavigateNext focuses nothing, and the field resigns. With the option off, both cases close the keyboard as they do now.

Return on the last field closes the keyboard without saving, even on a screen built with saveButton set; saving on Return would be a separate decision. Tests should pin down the two cases above with the option on and off, a last row that the walk steps over so that the field before it reads Done, and a next view that refuses focus. It is also worth checking on a device that the label is right when focus moves directly from one field to another, since the keyboard stays up throughout.

@@ -29,13 +29,20 @@
 
         private readonly Boolean saveButton;
 
+        /// <summary>
+        /// When set, Return moves on to the next field as Next does; otherwise it only closes the
+        /// keyboard.
+        /// </summary>
+        private readonly Boolean returnMovesToNext;
+
         private Dictionary<int, UIView> customInputViews;
 
-		public KeyBoardNavigator (ITextInput textInputDelegate, Boolean saveButton)
+		public KeyBoardNavigator (ITextInput textInputDelegate, Boolean saveButton, Boolean returnMovesToNext = false)
 		{
             this.SetupTopbar();
 
             this.saveButton = saveButton;
+            this.returnMovesToNext = returnMovesToNext;
             this.textInputDelegateWeakReference = new WeakReference<ITextInput>(textInputDelegate);
             // Must come after the weak reference is set, since ShowRow reaches the screen through
             // it; the screen starts at row 0.
@@ -63,12 +70,22 @@
             {
                 // Previous and Next start from this field.
                 this.currentField = textField;
+                // Chosen each time editing begins, since the fields or the mode may have changed.
+                if (this.returnMovesToNext)
+                    textField.ReturnKeyType = this.FindNextRow() < this.TextFields.Count ? UIReturnKeyType.Next : UIReturnKeyType.Done;
                 return true;
             };
             ((ProgLib.Controls.TextField)view).ShouldReturn = textfield =>
             {
-                // Return only closes the keyboard; it does not move on to the next field.
-                textfield.ResignFirstResponder();
+                if (this.returnMovesToNext)
+                {
+                    this.NavigateNext(this.topbar.Items[2] as ToolbarButton);
+                    SetCurrentField();
+                }
+                // Without the option, or when no later field took the focus, Return closes the
+                // keyboard.
+                if (textfield.IsFirstResponder)
+                    textfield.ResignFirstResponder();
                 return true;
             } ;
         }
@@ -201,6 +218,23 @@
                 return;
             }
 
+            int row = this.FindNextRow();
+            // Past the last field nothing is focused, so Next on the last field leaves focus in
+            // place.
+            if (row < this.TextFields.Count)
+            {
+                this.ShowRow(row);
+                this.TextFields[row].BecomeFirstResponder();
+            }
+            this.CustomButton(button);
+        }
+
+        /// <summary>
+        /// Finds the row that Next moves to from the current field, without moving there. Gives the
+        /// number of fields if there is no such row.
+        /// </summary>
+        private int FindNextRow()
+        {
             int currentPosition = this.TextFields.IndexOf(this.currentField);
             // A current field not in the list gives IndexOf -1, so the walk starts at row 0.
             int row = currentPosition + 1;
@@ -214,14 +248,7 @@
                 }
                 row++;
             }
-            // Past the last field nothing is focused, so Next on the last field leaves focus in
-            // place.
-            if (row < this.TextFields.Count)
-            {
-                this.ShowRow(row);
-                this.TextFields[row].BecomeFirstResponder();
-            }
-            this.CustomButton(button);
+            return row;
         }
 
         public void NavigateCurrentField()
